The reason overlay can mix up questions and answers. If it stays open while the prompt or the person it asks about changes, the reason picked for the first question stays selected for the next. While a given reason is still being dealt with, pressing confirm again sends it twice, and Escape or the close button reports a cancel for something already confirmed.

Each question should start with nothing picked and with focus in the box. While its answer is being handled, further confirms and cancels should be ignored. If handling fails, the user must be able to try again with the choice intact.

The overlay asks why somebody is opening a record or saving a change, and hands the caller an AccessBasis built from the picked reason. That only means something if the reason was picked for the question on screen, and if one press yields one basis. The present code guarantees neither, because its only notion of state is whether the box was open at the last render.

The first gap is in OnParametersSet. It resets _choice only when Open is true and _wasOpen is false. Take an overlay open for "Ana" with a reason picked, and let the caller pass PersonFirst as "Ben" while Open stays true. _wasOpen is true, so the condition fails, Reset is not called, and confirm gives Ben's question the reason chosen for Ana. The same happens when Prompt switches to Save without the overlay closing first. The existing comment explains the rule as protecting the choice across re-renders, which is right, but it treats a new question as just another re-render.

The second gap is in ConfirmAsync and Cancel. ConfirmAsync awaits OnConfirm, and the component keeps taking events during that await. With a handler that takes a second, two quick presses today both reach TryGive and both invoke OnConfirm, the second with a slightly later Now(). An Escape in the same second goes through OnKeyDown to Cancel and invokes OnCancel, so the caller hears that the action is confirmed and then that it is abandoned. With the new code the second press and the Escape both return without calling anyone.

I treat both as one missing idea, the question. It is identified by what the overlay can tell apart, namely Prompt and PersonFirst, remembered in _asked. OnParametersSet starts a new question when the overlay has just opened or when that pair differs, and otherwise leaves the choice alone. In the example, the step from "Ana" to "Ben" now resets _choice, while a re-render that still says "Ana" keeps it. Two people who share a first name look the same while the overlay stays open, and I accept that, since the name is all this component is given about the person.

A plain busy flag would be the obvious answer to the double press, but it has a trap. A handler may close the overlay, carry on working, and open it again for the next question before it finishes. The flag would still be set, and the new question could be neither confirmed nor cancelled until the old handler ended. So I number the questions and record which one is being answered. A new question gets a new number, and Answering is false for it at once, whatever the earlier handler is doing.

The same reasoning governs the clean-up. The finally block clears the mark only if it still belongs to the question that set it. Otherwise a slow handler for question 1 could finish while question 2 is being answered and open question 2 to a second press. The finally is needed because OnConfirm can throw. The mark must go then too, so that the user can press again, and since nothing resets _choice on that path, the picked reason is still there. The mark is nullable because the question count starts at zero, and a zero default would read as an answer already under way.

Moving focus comes almost for free. OnAfterRenderAsync focuses the box when Open is true and _wasOpen is false, so clearing _wasOpen at the start of a question makes the next render do it again. I also move the clearing on close from after the render to OnParametersSet. A caller that closes and reopens quickly could have the second set of parameters arrive before the after-render step has run, and then the reopened overlay would pass for the old question. Clearing it as soon as Open is false removes that dependence on timing.

Ignoring a cancel during the answer is a deliberate choice. The basis has already gone to the caller, and nothing here can take it back, so reporting a cancel would only be misleading. The cost is that a handler that never finishes leaves the overlay uncancellable until the caller closes it or asks something else. The profile page renders this overlay, and it still has to be checked that its confirm handler always completes. The parameter types and the names of the handlers stay as they are.

One further case is a first name that arrives late, for instance an empty string replaced by "Ana" while the overlay is open. That counts as a new question and drops anything already picked. I think it is the safer reading, because the user made the pick without seeing whom it was for, and callers probably have the name before they open the overlay.

Tests should pin down four things. A re-render with the same prompt and person keeps the choice, while changing either one clears it. With an OnConfirm held open, a second confirm and an Escape produce one confirm and no cancel. When OnConfirm throws, a later confirm goes out with the same reason. And when the first handler is still pending, closing and reopening gives a question that can be answered, and the first handler's end does not release the second question's answer early.

@@ -11,13 +11,23 @@
 /// the access has lapsed. One of the registered reasons or Other with its text;
 /// Escape, the close button or a click outside cancels. The confirm button stays
 /// disabled until a reason is picked, so it cannot commit a bare action.
+/// Each question, a prompt about a person, starts with nothing picked. While its
+/// answer is being dealt with, further confirms and cancels are ignored.
 /// </summary>
 public partial class ReasonOverlay : ComponentBase
 {
+    /// <summary>Whether the current question has been rendered and given focus.</summary>
     private bool _wasOpen;
     private ElementReference _boxRef;
 
-    /// <summary>The reason being chosen; reset each time the overlay opens.</summary>
+    /// <summary>What the current question asks, and about whom.</summary>
+    private (ReasonPrompt Prompt, string Person) _asked;
+    /// <summary>Counts the questions, so a late answer is not taken for the current one's.</summary>
+    private int _question;
+    /// <summary>The question whose answer is being dealt with, if any.</summary>
+    private int? _answering;
+
+    /// <summary>The reason being chosen; reset each time a new question is asked.</summary>
     private readonly ReasonChoice _choice = new();
 
     [Parameter] public bool Open { get; set; }
@@ -41,8 +51,12 @@
     [Parameter]
     public AccessBasis? Lapsed { get; set; }
 
-    /// <summary>Called with the basis the chosen reason gives.</summary>
+    /// <summary>
+    /// Called with the basis the chosen reason gives. Not called again for the same
+    /// question until it has completed; if it fails, the user can confirm again.
+    /// </summary>
     [Parameter] public EventCallback<AccessBasis> OnConfirm { get; set; }
+    /// <summary>Called when the user backs out, but not while OnConfirm is running.</summary>
     [Parameter] public EventCallback OnCancel { get; set; }
     /// <summary>
     /// Can be overridden, so a caller can fix the time used for the basis and the footnote.
@@ -55,36 +69,57 @@
 
     protected override void OnParametersSet()
     {
-        // The choice is reset only on the change from closed to open, so re-renders while open
-        // keep what was picked.
-        if (Open && !_wasOpen)
+        if (!Open)
         {
-            _choice.Reset();
+            // Closing clears the flag, so the next open is a new question even if it asks the same.
+            _wasOpen = false;
+            return;
         }
+
+        // Re-renders that still ask the same question keep what was picked.
+        var asks = (Prompt, PersonFirst);
+        if (_wasOpen && _asked.Equals(asks)) { return; }
+
+        _asked = asks;
+        _question++;
+        _choice.Reset();
+        // Also cleared when the question changes while open, so focus is moved again.
+        _wasOpen = false;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (Open && !_wasOpen)
         {
-            // The flag is set only after the first render while open, so the box exists when focus
+            // The flag is set only after the first render of a question, so the box exists when focus
             // is moved into it.
             _wasOpen = true;
             // A failed focus is ignored, so the overlay still opens.
             try { await _boxRef.FocusAsync(); }
             catch { }
-            return;
         }
-        // Closing clears the flag, so the next open resets the choice and moves focus again.
-        if (!Open) { _wasOpen = false; }
     }
+
+    private bool Answering => _answering == _question;
 
     private async Task ConfirmAsync()
     {
+        if (Answering) { return; }
+
         // Nothing is sent while the choice gives no basis, for example Other with empty text.
         var basis = _choice.TryGive(Now(), Window);
-        if (basis is not null) { await OnConfirm.InvokeAsync(basis); }
+        if (basis is null) { return; }
+
+        var question = _question;
+        _answering = question;
+        try { await OnConfirm.InvokeAsync(basis); }
+        finally
+        {
+            // A newer question may be in the middle of its own answer by now; that mark stays.
+            if (_answering == question) { _answering = null; }
+        }
     }
-    private Task Cancel() => OnCancel.InvokeAsync();
+    // Once the basis has been handed over there is nothing left to back out of.
+    private Task Cancel() => Answering ? Task.CompletedTask : OnCancel.InvokeAsync();
     private Task OnKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? Cancel() : Task.CompletedTask;
 }
